The item picker holds at most 48 names across all four groups, and the groups fill it strictly in order. When the list of proposed upgrades is long, it takes every place, and worn gear, already allowed items and basic recipes vanish from the picker without a trace. The player then cannot choose them at all. Every group that has names of its own should keep at least a page of six, or everything it has if that is fewer. Places left over still go to the earlier groups first. The total limit, the group order and any selection that already fits must stay as they are.

`Build` takes four sources and feeds them through the local function `Add` in a fixed order: proposed, worn, allowed, basic. Each accepted name goes straight into `result`, and before each item the loop asks whether `result.Count` has reached `MaximumItems`, which is 48. Once it has, the current group stops, and every later group returns at its first item. The summary on the constant admits as much: a long early group can crowd out later ones.

The cause is that the decision to accept a name happens while nobody knows yet what the later groups contain. The first group sees an empty list and 48 free places, so it has no reason to stop at 40 or 32. Nothing in that loop can hold a place back, because the need for it only becomes known after the loop for that group is over.

A concrete input shows the effect. Take 60 proposed names, 4 worn, 20 allowed and 8 basic, all valid and distinct. Today the proposed group fills all 48 places, and the result holds no worn, allowed or basic entry. The plugin shows this list six to a page, so the player steps through eight pages of proposals and never meets another caption. Worn gear is arguably what a player most wants to find there, and it is simply absent.

So I separate collecting from selecting. `Add` gathers the names each group owns into its own small holder, then `DivideRoom` settles how many places each group gets, and only then does `Build` write the result in group order. The holder, `GroupNames`, carries the group, its names and its room. It is private, since no caller has any use for it.

The division itself has two passes. In the first, each group receives the smaller of its name count and `GroupReserve`, which I set equal to `PageSize`, that is 6. In the second, whatever is left of the 48 is handed out in group order, each group taking as much as it still has names for. For the example, the first pass gives 6, 4, 6 and 6, which is 22 and leaves 26. The proposed group takes all 26, ending at 32, and the final split is 32, 4, 6 and 6, again 48 in total.

I prefer a guarantee plus leftovers to an even split. Twelve places per group would be simple arithmetic, but it would waste room whenever one group is short, and it would cut proposals harder than needed. Proposals come first for a reason, and the second pass respects that. A hard maximum for the proposed group alone is no better: it would cut proposals even when the other groups are empty, and the same crowding could still come from a long allowed list ahead of the basic recipes.

Raising `MaximumItems` only moves the threshold. A longer proposed list would crowd the others out just the same, and the player would have more pages to step through. I leave the limit at 48. One page as the guarantee feels right because it is the unit the player sees, and four groups at six each ask for 24 places, half of the limit. That also means the remaining room after the first pass cannot go negative, so no extra clamp is needed. I note this beside the code, because it would stop being true if someone raised the reserve above 12.

The important property is that nothing moves when the selection fits. With 2 proposed, 3 worn, 1 allowed and 5 basic names, the present code returns those 11 in that order. Under the new division the first pass already grants 2, 3, 1 and 5, leaving 37 places that nobody asks for, and the output is the same 11 entries with the same groups. The same holds when only the last group overflows: 10, 5, 10 and 100 names come out as 10, 5, 10 and 23 either way.

Repeated names need some care. Today a name belongs to the earliest group that lists it, and I want that to hold, otherwise items would change captions even in short lists. That rules out a tempting shortcut in which every group simply claims its first six names before anyone claims more: a worn item sitting seventh among the proposals would suddenly appear as worn. Collecting in group order against the one shared `seen` set keeps ownership where it is.

There is one consequence I accept. A name owned by the proposed group may fall beyond that group's room, and then it does not reappear under worn even if worn lists it too. With 48 proposals and a worn list holding the last of them plus one new name, the proposed group keeps 47, worn shows the new name, and the shared one drops out. Reassigning dropped names would mean recomputing the shares after each cut, which is a lot of machinery for a narrow case. I state the rule in the comment by the set so it does not look like an oversight.

Reading is still bounded. No group can ever show more than 48 names, so `Add` stops once its own holder has that many. This has a pleasant side effect: a name beyond that point never enters `seen`, so a later group that also lists it can own it. What does change is that later sources are now read even when the first one alone could fill the picker, which is unavoidable if their needs are to count. The sources are probably small in-memory lists, so I do not expect the cost to matter.

Missing sources stay harmless. `Add` returns before creating a holder when `items` is null, so such a group is simply not part of the division and its reserve is never subtracted. An empty source does create a holder, but its count is zero, so it takes zero in both passes. In both cases the free places flow to groups that can use them. Invalid names are rejected by `Valid` before they reach the set or the holder, so they cannot inflate a group's claim either.

The comments have to follow the behaviour. The header says `Build` merges the sources and stops at the total, the constant's summary describes the crowding, and the note on the local function says it shares `result`. All of these would be wrong or incomplete afterwards, so I bring them into line, including the Russian remark above `Build`. The signature of `Build` and its return type stay put, so the plugin's call and its paging over the returned list need no adjustment.

A test should pin the 60, 4, 20, 8 case to 32, 4, 6 and 6 with the groups in order and each group's first names kept. It should check that 48 proposals with a single worn name give 47 and 1, and that a selection of at most 48 distinct names comes back whole. Two more are worth having: a null source alongside an overlong one, where nothing should be held back, and a name listed by two groups in a short selection, which must carry the earlier group.

@@ -1,6 +1,8 @@
 /*
  * Builds the paged item picker. Build merges four name sources in a fixed group order, drops
- * invalid and repeated names, and stops at MaximumItems in total. The page helpers count pages,
+ * invalid and repeated names, and keeps at most MaximumItems in total. When the names do not all
+ * fit, every group first keeps up to GroupReserve of its own names, and the places left over go
+ * to the groups in their usual order. The page helpers count pages,
  * clamp a page number and step around them in a ring. Page splits one page into display lines by
  * group and row width. Caption gives a localization key plus Russian and English fallback texts
  * for each group. PageOf and Page expect the list returned by Build, and callers should pass the
@@ -18,9 +20,16 @@
         public const int PageSize = 6;
         public const int PerRow = 3;
         /// <summary>
-        /// This cap covers all groups together, so a long early group can crowd out later ones.
+        /// This cap covers all groups together. GroupReserve keeps a long early group from crowding
+        /// out later ones.
         /// </summary>
         public const int MaximumItems = 48;
+        /// <summary>
+        /// Places each group is sure of when the names do not all fit: one full page. A group with
+        /// fewer names holds only as many places as it has names. The reserves of all four groups
+        /// together must not exceed MaximumItems.
+        /// </summary>
+        public const int GroupReserve = PageSize;
         public const int MaximumPrefabCharacters = 128;
 
         // Имя префаба: только буквы, цифры, '_' и '-', не длиннее предела.
@@ -42,24 +51,40 @@
         }
 
         // Группы идут по порядку; повторы и недопустимые имена отбрасываются,
-        // всего не больше MaximumItems.
+        // всего не больше MaximumItems. Если всё не помещается, каждая группа
+        // сохраняет до GroupReserve своих имён, а остаток мест достаётся
+        // группам по порядку.
         public static List<UiCraftPick> Build(
             IEnumerable<string>? proposed,
             IEnumerable<string>? worn,
             IEnumerable<string>? allowed,
             IEnumerable<string>? basic)
         {
-            var result = new List<UiCraftPick>();
+            // Names are collected per group first. How many of them fit is only known once every
+            // source has been read.
+            var groups = new List<GroupNames>();
             // Ordinal matching keeps "Sword" and "sword" as separate entries. A name already taken
-            // by an earlier group is skipped in later ones, so it keeps the earlier group.
+            // by an earlier group is skipped in later ones, so it keeps the earlier group. This
+            // holds even if the earlier group then has no room left to show it.
             var seen = new HashSet<string>(StringComparer.Ordinal);
             Add(proposed, UiCraftPickGroup.Proposed);
             Add(worn, UiCraftPickGroup.Worn);
             Add(allowed, UiCraftPickGroup.Allowed);
             Add(basic, UiCraftPickGroup.Basic);
+            DivideRoom(groups);
+
+            var result = new List<UiCraftPick>();
+            foreach (GroupNames names in groups)
+            {
+                // Each group shows its first names, so a source should list the best ones first.
+                for (int index = 0; index < names.Room; index++)
+                {
+                    result.Add(new UiCraftPick(names.Names[index], names.Group));
+                }
+            }
             return result;
 
-            // The local function shares result and seen with Build. The order of the four calls
+            // The local function shares groups and seen with Build. The order of the four calls
             // above is the order the groups appear in.
             void Add(IEnumerable<string>? items, UiCraftPickGroup group)
             {
@@ -67,20 +92,46 @@
                 {
                     return;
                 }
+                var collected = new GroupNames(group);
+                groups.Add(collected);
                 foreach (string item in items)
                 {
-                    // This check runs before each item, so once the list is full every remaining
-                    // group returns at once.
-                    if (result.Count >= MaximumItems)
+                    // No group can show more than MaximumItems names, so reading stops there.
+                    // Names past that point never enter the seen set and stay free for a later
+                    // group.
+                    if (collected.Names.Count >= MaximumItems)
                     {
                         return;
                     }
                     // Valid is checked first, so rejected names never enter the seen set.
                     if (Valid(item) && seen.Add(item))
                     {
-                        result.Add(new UiCraftPick(item, group));
+                        collected.Names.Add(item);
                     }
                 }
+            }
+        }
+
+        // Делит MaximumItems между группами: сначала каждой её гарантированная часть,
+        // затем остаток мест по порядку групп.
+        private static void DivideRoom(List<GroupNames> groups)
+        {
+            int left = MaximumItems;
+            foreach (GroupNames names in groups)
+            {
+                // A short group takes only what it has, so no place is held for names that do not
+                // exist.
+                names.Room = Math.Min(names.Names.Count, GroupReserve);
+                left -= names.Room;
+            }
+            // Four groups reserve at most 24 places out of 48, so left is never negative here.
+            // For example, 48 Proposed, 4 Worn, 20 Allowed and 8 Basic names reserve 6, 4, 6 and 6.
+            // The other 26 places all go to Proposed, which gives 32, 4, 6 and 6.
+            foreach (GroupNames names in groups)
+            {
+                int extra = Math.Min(names.Names.Count - names.Room, left);
+                names.Room += extra;
+                left -= extra;
             }
         }
 
@@ -180,5 +231,23 @@
                 _ => ("economy.pick.basic", "Простые рецепты", "Basic recipes"),
             };
         }
+
+        // Имена одной группы и число мест, которое ей досталось.
+        private sealed class GroupNames
+        {
+            public GroupNames(UiCraftPickGroup group)
+            {
+                Group = group;
+            }
+
+            public UiCraftPickGroup Group { get; }
+
+            public List<string> Names { get; } = new List<string>();
+
+            /// <summary>
+            /// Set by DivideRoom and never larger than Names.Count.
+            /// </summary>
+            public int Room { get; set; }
+        }
     }
 }
